Reading past the first page of a list is awkward. Typed resource lists and organization lists each return one page with a Next link, but the only way to follow such a link gives back the untyped list. A caller who starts with typed beams loses the type on page two, and organizations have no typed way onward at all. Callers should be able to open any Next or Previous link with the same item type as the first page, and to read through every item without writing the paging loop themselves. Existing calls must behave as they do now.

GetOrganizations asks for one page of organizations, with resolve=role and the page_size it is given, and its comment says Next and Previous are copied through so the caller can page onward. The typed GetResourceList likewise makes a single Get and returns a ResourceList of T. Both hand the caller a link, so the question is what the caller can do with it. The answer today is GetResourcePage, which takes an absolute URL and always deserializes to NaiveResourceList.

That is where the type gets lost. The example program already does this: it fetches a typed page of beams with page_size 2 and then passes page.Next to GetResourcePage, so the first page holds Beam objects and the second is a NaiveResourceList. For organizations it is worse, because the naive list is meant for resources and the promise in the GetOrganizations comment has no matching method. The gap is small, since GetUrl is already generic and only ever gets used with one type argument here.

Take five matching beams and a page_size of 2. Under the present lines the typed call returns two Beam objects and, assuming the server sets it, a Next link; the remaining three can only be read through the naive list. With the new lines, GetResourcePage with Beam as its type argument returns the next two as Beam, and GetAllResources yields all five in server order over three requests: two, two, then one, stopping because the third page has no Next.

For the single step I add a generic GetResourcePage beside the existing one, with the same constraint on T as the typed list method. The non-generic method keeps its name, signature and result, so the example's call, which gives no type argument, still binds to it: T cannot be inferred from a string argument. I considered changing its return type instead, but that would break precisely that caller.

Organizations need one more piece. GetOrganizations deserializes concrete Organization objects and then rebuilds the list as ResourceList of IOrganization. A page opened by link needs the same rebuild, so I keep that body where it is and let it become the private ToOrganizationList, which both GetOrganizations and the new GetOrganizationPage call. The path, the two query pairs and the copied Count, Next, Previous and Results stay as they are, so GetOrganizations returns what it returns now.

For reading everything I use async iterators rather than methods that collect all pages into an array. An array would force every request before the first item is seen, and a caller who only looks for one beam would pay for the whole list. With an iterator the first request goes out when enumeration starts, and each following one goes out only once the previous page is used up. Breaking out of the loop early therefore saves the remaining calls. The flip side is that a failure shows up in the middle of enumeration, after some items have already been handed out, which is the normal bargain for a stream.

The stop condition is an empty or null Next, not a count. Comparing the number of items seen with Count would go wrong if records are added or removed while the walk is running, and a page with no items but a valid Next should still be followed. The loop yields whatever Results holds, possibly nothing, and then looks at Next, which handles an empty first page as well: no items, no Next, and the enumeration ends after one request.

Following Next as given also settles the filters. GetAllResources passes queryParams only to the first request and relies on the link to carry them, along with the page size. The same goes for resolve=role on organizations. That is probably how the server builds its links, since the present page method already uses the URL unchanged, but it is worth confirming against a filtered list. Rebuilding the query myself would mean guessing a page parameter that these lines never use.

The two walkers repeat a short loop. I could fold them into one generic helper taking a delegate, but it would have to restate whatever constraint ResourceList places on its item type, and that needs checking elsewhere. Two plain loops are easier to read, and each calls its own page method directly. The new methods live on the concrete class; code that holds one of the client interfaces will not see them until those are extended, which is a separate step. I also bring the header and the GetOrganizations comment into line, so that they name the way onward.

Tests should use a message handler serving three linked pages and check that all five items arrive typed and in order, that exactly three requests are made, and that the second request URL equals the Next value unchanged. Another should stop after the first item and see only one request. For organizations I would check that a page opened by link carries Count, Next and Previous through just as GetOrganizations does, and that the non-generic GetResourcePage still returns a NaiveResourceList.

@@ -5,7 +5,9 @@
  * Delete, which add authorization and deserialize the reply. Asset creation is the main multi-step
  * flow. It first requests an upload slot, then PUTs the bytes to the returned UploadUrl, then
  * builds the asset record and, on request, fetches its URLs. Downloading resolves a local path
- * under an Assets subfolder and refuses any path that leaves it.
+ * under an Assets subfolder and refuses any path that leaves it. Organization and resource lists
+ * come one page at a time; the page methods open a Next or Previous link, and the GetAll methods
+ * walk every page.
  */
 using Newtonsoft.Json.Linq;
 using Quariro.Net.Api.Internal;
@@ -254,14 +256,41 @@
 
     /// <summary>
     /// Requests one page only, with resolve=role and the given page_size. Next and Previous are
-    /// copied through so the caller can page onward.
+    /// copied through so the caller can page onward with GetOrganizationPage.
     /// </summary>
     public async ValueTask<ResourceList<IOrganization>> GetOrganizations(int pageSize)
-    {
-        var list = await Get<ResourceList<Model.Organization>>(
+        => ToOrganizationList(await Get<ResourceList<Model.Organization>>(
             $"/orgs",
-            ("resolve", "role"), ("page_size", pageSize.ToString()));
-
+            ("resolve", "role"), ("page_size", pageSize.ToString())));
+
+    /// <summary>
+    /// Opens the Next or Previous link of an organization list. The absolute URL is used as given.
+    /// </summary>
+    public async ValueTask<ResourceList<IOrganization>> GetOrganizationPage(string url)
+        => ToOrganizationList(await GetUrl<ResourceList<Model.Organization>>(url));
+
+    /// <summary>
+    /// Yields every organization, following Next until a page has none. pageSize only sets how many
+    /// arrive per request, and a page is requested only when the enumeration reaches it.
+    /// </summary>
+    public async IAsyncEnumerable<IOrganization> GetAllOrganizations(int pageSize)
+    {
+        var page = await GetOrganizations(pageSize).ConfigureAwait(false);
+
+        while (true)
+        {
+            foreach (var organization in page.Results)
+                yield return organization;
+
+            if (string.IsNullOrEmpty(page.Next))
+                yield break;
+
+            page = await GetOrganizationPage(page.Next).ConfigureAwait(false);
+        }
+    }
+
+    private static ResourceList<IOrganization> ToOrganizationList(ResourceList<Model.Organization> list)
+    {
         // The page is deserialized as concrete Organization objects and then cast to the
         // interface, because the array type has to be rebuilt to match
         // ResourceList<IOrganization>.
@@ -297,6 +326,27 @@
         where T : class, Model.Api.IRestResource
         => Get<ResourceList<T>>($"/projects/{projectSlug}/resources/{resourceTypeSlug}/", queryParams);
 
+    /// <summary>
+    /// Yields every matching resource, following Next until a page has none. The query parameters
+    /// go out with the first request only; later pages use the Next link as the server built it.
+    /// </summary>
+    public async IAsyncEnumerable<T> GetAllResources<T>(string projectSlug, string resourceTypeSlug, params (string name, string value)[] queryParams)
+        where T : class, Model.Api.IRestResource
+    {
+        var page = await GetResourceList<T>(projectSlug, resourceTypeSlug, queryParams).ConfigureAwait(false);
+
+        while (true)
+        {
+            foreach (var resource in page.Results)
+                yield return resource;
+
+            if (string.IsNullOrEmpty(page.Next))
+                yield break;
+
+            page = await GetResourcePage<T>(page.Next).ConfigureAwait(false);
+        }
+    }
+
     public ValueTask<T> PatchResource<T, K>(string projectSlug, string resourceTypeSlug, int resourceId, K data)
         where T : class, K, Model.Api.IRestResource
         where K : class
@@ -316,4 +366,11 @@
     /// </summary>
     public ValueTask<NaiveResourceList> GetResourcePage(string url)
         => GetUrl<NaiveResourceList>(url);
+
+    /// <summary>
+    /// Typed counterpart for the Next and Previous links of a ResourceList of T.
+    /// </summary>
+    public ValueTask<ResourceList<T>> GetResourcePage<T>(string url)
+        where T : class, Model.Api.IRestResource
+        => GetUrl<ResourceList<T>>(url);
 }
